The two fixed bet steps below the slotinfo table (5 and 1) each get their own near-identical branch in both the bet-up and the bet-down handler. Any change to how these steps behave has to be made four times. Fold each handler's pair into one branch, with identical results.

At the bottom of the bet range, betPlus has two separate branches: one for betIdx == -2 and one for betIdx == -3. Each one increments the index, assigns a literal price, refreshes betText and calls SetTotalBet. The only difference between them is the literal, 5 or 1. betMinus has the same shape for betIdx == 0 and betIdx == -1, where each decrements and assigns 5 or 1. So every transition into the fixed steps copies the same four lines, and the fixed prices are scattered across four literals. Once the index has moved, the price depends only on where it landed: -1 means 5 and -2 means 1.

I want to merge each pair into one branch. In betPlus the condition becomes betIdx == -3 || betIdx == -2. In betMinus it becomes betIdx == 0 || betIdx == -1. Each branch moves the index first and then picks the price with (betIdx == -1) ? 5 : 1. I could pull out a shared helper that turns an index into a price, table entries included. That would spread the change into more of the class, and the table path still has its own equal-price skipping by recursion, so a helper would not remove much more. Keeping -3 named in the betPlus condition also keeps the existing wrap comment ("by way of the -3 branch") accurate.

Behaviour must not change. In betPlus, betIdx -3 moves to -2 and gets price 1, and betIdx -2 moves to -1 and gets price 5. Both match the current branches. In betMinus, betIdx 0 moves to -1 and gets 5, and betIdx -1 moves to -2 and gets 1. For example, from index 0 with 30 lines, betMinus gives a bet of 5 and a total of 150 today, and it still does after the merge. The order of statements inside the branch (index change, price, text, SetTotalBet) stays the same, and pre_betPrice is still set before the branch. A test should press minus from 0 twice, then plus twice, and check betIdx and betPrice at each step. It should also check the wrap from the top, which sets -3 and recurses into the merged branch.

The comment above betPlus's branch needs rewording because it now covers both steps. betMinus's comment already describes both moves and stays as it is.

@@ -93,20 +93,12 @@
 
             pre_betPrice = betPrice;
 
-            // Below the table, -2 (price 1) steps up to -1 (price 5).
-            if (betIdx == -2)
+            // Below the table, -3 (reached only through the wrap at the top) steps up to -2
+            // (price 1), and -2 steps up to -1 (price 5).
+            if (betIdx == -3 || betIdx == -2)
             {
                 betIdx++;
-                betPrice = 5;
-                betText.text = string.Format("{0}", betPrice.ToString("#,##0"));
-                SetTotalBet();
-            }
-            else if (betIdx == -3)
-            {
-                // This is reached only through the wrap at the top: -3 becomes -2, the price-1
-                // step.
-                betIdx++;
-                betPrice = 1;
+                betPrice = (betIdx == -1) ? 5 : 1;
                 betText.text = string.Format("{0}", betPrice.ToString("#,##0"));
                 SetTotalBet();
             }
@@ -154,17 +146,10 @@
             pre_betPrice = betPrice;
 
             // Going down, index 0 steps to -1 (price 5), then to -2 (price 1).
-            if (betIdx == 0)
+            if (betIdx == 0 || betIdx == -1)
             {
                 betIdx--;
-                betPrice = 5;
-                betText.text = string.Format("{0}", betPrice.ToString("#,##0"));
-                SetTotalBet();
-            }
-            else if (betIdx == -1)
-            {
-                betIdx--;
-                betPrice = 1;
+                betPrice = (betIdx == -1) ? 5 : 1;
                 betText.text = string.Format("{0}", betPrice.ToString("#,##0"));
                 SetTotalBet();
             }
